The deck tests bundle several separate checks into single tests, so the first failure hides the rest. One refused deck name that slips through stops the run before the remaining names and the rename itself are looked at, and the log export test mixes quoting with row order. Checks on saved state also start a second AppState by hand: one test shuts it down only if its assertions pass, another never does. Each refused name and each export rule should report on its own, and every second AppState should be shut down. No existing check may be lost.

I start with the two tests that read saved state back through a second AppState. The one about issue, check and note builds a fresh instance, asserts on the note and the status, and then calls Shutdown as its last statement. The one about removal writes new AppState() directly inside Assert.Empty and drops the reference at once. Both want the same thing, to see what a restarted program would load, yet they spell it out in two ways and only one of them cleans up.

Even the careful version has a gap. Shutdown comes after the two assertions, and a failing xUnit assertion throws. If the reloaded note is empty instead of "Fixed by the speaker", the first Assert.Equal throws and Shutdown is never reached. What Shutdown releases I would have to check in AppState, but a test that calls it on the good path probably has a reason to call it on the bad path too, because a leftover instance could disturb the temporary home.

So the reopening belongs in one place, with the shutdown in a finally block. I call it AfterRestart and let it take an Action of AppState: it creates the instance, hands it to the checks and shuts it down however the checks end. It can be static and private, since it touches nothing of the test instance. The name says what the tests mean, which is clearer than a bare constructor call with a comment explaining it.

The alternative is to repeat a try and finally in each of the two tests. That fixes the leak but adds more ceremony than there are assertions, and the next persistence test would probably copy the shorter form again. A using declaration would be neater, but the existing code ends the instance through Shutdown, and I don't want to assume that AppState is disposable. A callback needs only the constructor and the method already in use.

In the note test I also take the single reloaded deck into a local. At present reloaded.Decks.Single() is evaluated once for the note and again for the status. One lookup reads better, and it still fails if there is not exactly one deck, because Single throws in both forms.

The second weakness is the rename test. It opens with a foreach over nine names, each of which ValidateDeckName must answer with a message, and only then imports a deck and renames it. Suppose the validator stops refusing "a/b". Under the present loop the third pass throws, so "Q: what", "_old" and the four after them are never tried, and neither are the import and the rename. The failure also says only that a value was null, not which name produced it.

A theory suits this directly. With the nine names as its data, the same fault gives one failed case carrying "a/b" as its argument, while the other eight cases and the rename test still run and report for themselves. The assertion on each name stays Assert.NotNull on the validator's result, so nothing is judged more loosely than before.

The data can't all sit in InlineData attributes, because the last name is new string('x', 121), and attribute arguments have to be constants. I could write out 121 letters, but nobody can count those by eye. A TheoryData property holds the expression as it stands, and MemberData feeds it to the test. It also lets me put each reason next to its name, where the present comment lists the reasons in prose above the loop and the reader has to match the two up.

The rename test keeps its name, and the name stays true: it still asserts that RenameAsync refuses "_withdrawn" before accepting "Opening keynote.pptx". That is worth keeping apart from the theory, because it shows that the rename path actually consults the rules, while the theory pins the rules themselves.

The export test has the same bundling. It logs two entries, one with inner quotes and a comma and one with a newline, and then checks the header, the quoting and the order. I split it by rule. Quoting becomes a theory with two details: From "USB", stick must come out with its inner quotes doubled, and the text with a line break must come out with the break intact. This sharpens the second case a little. Today only the detail field of that row is looked for, whereas now the action, room and file fields in front of it have to be quoted as well.

Splitting off the order needs care. The present comparison asks whether the index of "Imported" is less than the index of "Checked". If "Imported" were missing, IndexOf would give -1, and -1 is less than any real position, so that line alone would pass. Today the earlier Contains on the "Imported" row covers this, but in a test of its own that guard would be gone. I therefore use Assert.InRange with 0 as the lower bound and one less than the position of "Checked" as the upper.

That form handles the awkward inputs. With both words present and the import first, the position lies between 0 and the bound and the test passes. With "Imported" missing, -1 falls below 0 and it fails. With "Checked" missing, the upper bound is -2, which no position from 0 upwards can meet, so it fails too. A failure also prints the actual numbers, where Assert.True only says that the condition was false.

The opening comment says that a test builds a fresh AppState where persistence matters, so it has to mention AfterRestart instead. I leave the repeated import of a talk into Hall A alone: it is one readable line at the top of each scenario, and hiding it would save nothing. No production code is involved; the only difference anyone notices is in the test list, where the names and export details appear as separate cases and the old combined export test gives way to two.

@@ -1,8 +1,8 @@
 /*
  * Runs the Decks tab's jobs (importing, marking, renaming, removing, moving between rooms and
  * exporting the log) against the AppState S and the AddRoom, File and Import helpers inherited
- * from TempHome. Where persistence matters, a test builds a fresh AppState and checks what it
- * loads back. The log assertions rely on LogEntries listing the newest entry first.
+ * from TempHome. Where persistence matters, a test uses AfterRestart to check what a second
+ * AppState loads back. The log assertions rely on LogEntries listing the newest entry first.
  */
 using SlideDeckManager.Models;
 using SlideDeckManager.Services;
@@ -12,6 +12,23 @@
 /// <summary>The Decks tab's jobs, through AppState as the window calls it.</summary>
 public class DeckTests : TempHome
 {
+    /// <summary>
+    /// Runs the checks on a second AppState, which reads what S has saved, and shuts it down
+    /// even when a check fails.
+    /// </summary>
+    private static void AfterRestart(Action<AppState> check)
+    {
+        var restarted = new AppState();
+        try
+        {
+            check(restarted);
+        }
+        finally
+        {
+            restarted.Shutdown();
+        }
+    }
+
     [Fact]
     public async Task ImportCopiesIntoTheLibraryAndSpotsTheSameFileInTheSameRoom()
     {
@@ -54,22 +71,18 @@
         // Newest first: Import, then MarkIssue, MarkChecked and SaveNote give the reverse order.
         Assert.Equal(["Note", "Checked", "Issue", "Imported"],
             S.LogEntries.Where(e => e.DeckId == deck.Id).Select(e => e.Action));
-        // A second AppState reads what the first saved, proving the note and the status were
-        // written to disk.
-        var reloaded = new AppState();
-        Assert.Equal("Fixed by the speaker", reloaded.Decks.Single().Note);
-        Assert.Equal(DeckStatus.Checked, reloaded.Decks.Single().Status);
-        reloaded.Shutdown();
+        // The note and the status were written to disk.
+        AfterRestart(restarted =>
+        {
+            var saved = restarted.Decks.Single();
+            Assert.Equal("Fixed by the speaker", saved.Note);
+            Assert.Equal(DeckStatus.Checked, saved.Status);
+        });
     }
 
     [Fact]
     public async Task RenameChecksTheNameAndCanGoBackToTheSpeakersName()
     {
-        // ValidateDeckName returns a message, not null, for each of these: empty, "CON", a slash,
-        // a colon, a leading underscore or dot, a trailing dot, a ".sdmpart" ending, and a
-        // 121-character name.
-        foreach (var bad in new[] { "", "CON", "a/b", "Q: what", "_old", ".hidden", "ends.", "x.sdmpart", new string('x', 121) })
-            Assert.NotNull(AppState.ValidateDeckName(bad));
         var deck = await Import(File("talk.pptx"), AddRoom("Hall A"));
 
         // RenameAsync returns null when it renames and a message when it refuses.
@@ -79,6 +92,27 @@
         // Renaming to the original base name "talk" is accepted and counts as no rename.
         Assert.Null(await S.RenameAsync(deck, "talk"));
         Assert.False(deck.IsRenamed);
+    }
+
+    public static TheoryData<string> RefusedNames => new()
+    {
+        "",                   // empty
+        "CON",                // reserved device name
+        "a/b",                // slash
+        "Q: what",            // colon
+        "_old",               // leading underscore
+        ".hidden",            // leading dot
+        "ends.",              // trailing dot
+        "x.sdmpart",          // ".sdmpart" ending
+        new string('x', 121), // 121 characters
+    };
+
+    // ValidateDeckName returns a message, not null, for a name it refuses.
+    [Theory]
+    [MemberData(nameof(RefusedNames))]
+    public void AnUnusableNameIsRefused(string name)
+    {
+        Assert.NotNull(AppState.ValidateDeckName(name));
     }
 
     [Fact]
@@ -91,8 +125,8 @@
         Assert.Empty(S.Decks);
         // The library copy has its own folder, and Remove deletes that whole folder.
         Assert.False(Directory.Exists(Path.GetDirectoryName(deck.LibraryPath)));
-        // A new AppState loads no decks, so the removal was saved.
-        Assert.Empty(new AppState().Decks);
+        // No decks are loaded again, so the removal was saved.
+        AfterRestart(restarted => Assert.Empty(restarted.Decks));
     }
 
     [Fact]
@@ -113,21 +147,30 @@
         Assert.Equal("From Hall A to Hall B", S.LogEntries.First().Detail);
     }
 
-    [Fact]
-    public void LogExportQuotesEveryFieldOldestFirst()
+    [Theory]
+    [InlineData("From \"USB\", stick", "\"From \"\"USB\"\", stick\"")]
+    [InlineData("line one\nline two", "\"line one\nline two\"")]
+    public void LogExportQuotesEveryField(string detail, string exported)
     {
-        S.Log("Imported", "Hall A", "a.pptx", "From \"USB\", stick");
-        S.Log("Checked", "Hall A", "a.pptx", "line one\nline two");
+        S.Log("Imported", "Hall A", "a.pptx", detail);
 
         var csv = AppState.ToCsv(S.LogEntries);
 
         Assert.StartsWith("Time,Operator,Action,Room,File,Detail", csv);
-        // Every field is quoted, and inner quotes are doubled, so the comma inside the detail
-        // stays in one field.
-        Assert.Contains("\"Imported\",\"Hall A\",\"a.pptx\",\"From \"\"USB\"\", stick\"", csv);
-        // A newline inside a quoted field is kept as it is, not escaped.
-        Assert.Contains("\"line one\nline two\"", csv);
-        // The export runs oldest first, the reverse of LogEntries.
-        Assert.True(csv.IndexOf("Imported") < csv.IndexOf("Checked"));
+        // Every field is quoted. Inner quotes are doubled and a newline is kept as it is, so a
+        // comma or a line break inside the detail stays in one field.
+        Assert.Contains($"\"Imported\",\"Hall A\",\"a.pptx\",{exported}", csv);
+    }
+
+    [Fact]
+    public void LogExportRunsOldestFirst()
+    {
+        S.Log("Imported", "Hall A", "a.pptx", "first");
+        S.Log("Checked", "Hall A", "a.pptx", "second");
+
+        var csv = AppState.ToCsv(S.LogEntries);
+
+        // The reverse of LogEntries. The lower bound of 0 also fails a missing "Imported" row.
+        Assert.InRange(csv.IndexOf("Imported"), 0, csv.IndexOf("Checked") - 1);
     }
 }
